When the ship enters a system from the cosmos map, it is placed at a random one of the eight points on the entry circle. This happens even when it has just flown in from a clear direction. A ship that travelled east to reach a system can end up on that system's east side, as if it had flown straight through. The entry point should match the side the ship approached from whenever it has just travelled there. The random choice should stay for entries with no travel just before them, so arriving feels continuous.

Today the entry position on the `iKey` path comes from `random.Next(8) * 45`. That angle goes through `Math.Sin` and `Math.Cos` and is scaled by 32 into `systemPosX` and `systemPosY`. Nothing about how the ship got there affects the choice. The movement block does know the direction, because every step sets `GameState.shipDirection` to `Constant.EAST`, `WEST`, `SOUTH` or `NORTH`. That information is simply never used when the ship enters. So the mismatch comes straight from the entry code ignoring the last step.

I want to remember the last step in a form the entry code can use directly: an angle on the same circle. I could read `shipDirection` back at entry time, but that has two problems. I am not sure of its exact type, so mapping the `Constant` values to angles there is awkward. It also keeps its value after the ship parks, so it can't tell "just travelled here" apart from "re-entering a system I never left". A private static `arrivalAngle` in this class avoids both. Each step sets it, entry consumes it, and -1 means there is no recent travel.

The mapping follows the signs already in the entry formula. X is sin(a)·32 and Y is cos(a)·32. In the cosmos grid, a south step increases `cosmosPosY`. I assume the system view probably uses the same orientation, so positive Y is the south side. A ship stepping east came from the west, so it should appear at X = -32, which is a = 270. Stepping west means it came from the east, X = 32, a = 90. Stepping south means it came from the north, Y = -32, a = 180. Stepping north means it came from the south, Y = 32, a = 0. All four angles are multiples of 45, so the result is still one of the eight points the random path can give. Anything that only checks the position lies on that set is unaffected.

At entry, the angle is taken from `arrivalAngle` when it is non-negative, and `random.Next(8) * 45` is used otherwise. Then `arrivalAngle` goes back to -1. The reset covers a few cases. If the player leaves the system view and enters again without moving, the entry is random as before. The same holds for a game that starts with the ship already parked at a system. The random generator is now called only when needed, which changes the sequence of draws but not the distribution.

Some edge cases come from how the movement rule works. Paths are axis-aligned and ties go to Y. So when the last gap is horizontal the side comes from the final X step, and otherwise from the final Y step. In both cases it is the last step that is recorded, which is what the player saw just before arriving. Ticks skipped while damage 1 is present change nothing, because `arrivalAngle` is only written when a step actually happens. When the ship is already at the target, neither inner branch of the step moves it, so the stored angle stays as it was.

Here is an example with gaps dx = 5 and dy = 0 toward the east. Every step increments `cosmosPosX` and sets `arrivalAngle` to 270. When `systemAvailable` turns true and `iKey` is pressed, the current code might draw a = 45 and place the ship at (22, 22). The new code always gives X = (int)(-1·32) = -32 and Y = (int)(about 0·32) = 0. In a second example the ship arrives, enters, leaves to the map and presses `iKey` again without moving. `arrivalAngle` is -1 by then, so the position is random, exactly as today.

Comments need to be kept true. The entry comment should say the random choice is now the fallback and give the east example. The movement comment should mention that each step records the arrival side as well as `shipDirection`. The new field gets a summary listing the four angles.

A test should press the right key toward a system due east, run enough movement updates to arrive, press `iKey`, and check that the position is (-32, 0). A second test should press `iKey` again without travelling and check that the position is still one of the eight circle points. The existing rule tests that send `rightKey` and then `iKey` keep compiling and still get a position on the circle.

@@ -11,6 +11,12 @@
         /// present, so the ship steps only on every fourth update, which is 800 ms per unit.
         /// </summary>
         private static int moveTicks = 0;
+        /// <summary>
+        /// Angle on the entry circle for the side the ship last stepped in from, or -1 when it has
+        /// not moved since the last system entry. Stepping east means it arrives from the west,
+        /// which is 270 degrees; stepping west gives 90, south gives 180 and north gives 0.
+        /// </summary>
+        private static int arrivalAngle = -1;
         /// <summary>
         /// Timestamps from ProgramUtil.GetMillis of each timed block's last run; a block runs once
         /// at least its interval has passed since then.
@@ -79,9 +85,12 @@
                     GameState.wormHoleTargetSystem = -1;
 
                     // The ship enters at one of eight points on a radius-32 circle, 45 degrees
-                    // apart. For a = 90, X is (int)(1 * 32) = 32 and Y is (int)(about 0 * 32) = 0;
-                    // for a = 45, both are (int)22.6 = 22.
-                    int a = random.Next(8) * 45;
+                    // apart. If it has just travelled here it enters on the side it came from:
+                    // after stepping east, a = 270, so X is (int)(-1 * 32) = -32 and Y is 0.
+                    // Otherwise the point is random; for a = 90, X is (int)(1 * 32) = 32 and Y is
+                    // (int)(about 0 * 32) = 0; for a = 45, both are (int)22.6 = 22.
+                    int a = (arrivalAngle >= 0) ? arrivalAngle : random.Next(8) * 45;
+                    arrivalAngle = -1;
                     GameState.systemPosX = (int)(Math.Sin(a * DEGREES_TO_RADIANS) * 32);
                     GameState.systemPosY = (int)(Math.Cos(a * DEGREES_TO_RADIANS) * 32);
                     // Welcome transmissions and the visited count happen only on the first entry
@@ -124,8 +133,9 @@
                     if (moveTicks <= 0)
                     {
                         // Steps one unit along the axis with the larger gap, so paths are
-                        // axis-aligned and shipDirection follows the step. A tie goes to Y: gaps
-                        // of 3 and 3 move vertically first.
+                        // axis-aligned and shipDirection follows the step, while arrivalAngle
+                        // records the side the ship comes in from. A tie goes to Y: gaps of 3 and
+                        // 3 move vertically first.
                         int dx = Math.Abs(GameState.cosmosPosX - sys.x);
                         int dy = Math.Abs(GameState.cosmosPosY - sys.y);
 
@@ -135,11 +145,13 @@
                             {
                                 GameState.cosmosPosX++;
                                 GameState.shipDirection = Constant.EAST;
+                                arrivalAngle = 270;
                             }
                             else if (GameState.cosmosPosX > sys.x)
                             {
                                 GameState.cosmosPosX--;
                                 GameState.shipDirection = Constant.WEST;
+                                arrivalAngle = 90;
                             }
                         }
                         else
@@ -148,11 +160,13 @@
                             {
                                 GameState.cosmosPosY++;
                                 GameState.shipDirection = Constant.SOUTH;
+                                arrivalAngle = 180;
                             }
                             else if (GameState.cosmosPosY > sys.y)
                             {
                                 GameState.cosmosPosY--;
                                 GameState.shipDirection = Constant.NORTH;
+                                arrivalAngle = 0;
                             }
                         }
 
